Several host tests wait for content to reach the graph before they purge, reset or move it, but nobody notices when that wait runs out. The test carries on, so a reset or delta synchronization check can pass without proving anything, or fail later with an unrelated error. We want these waits to fail the test at once, saying which names are missing and what the graph holds instead. The start test should wait for all three of its names, not only News. A caller should also be able to choose a shorter wait. Existing waits must behave as they do today.

NamesAsync is the fixture's only way to wait for the event indexer. It asks the graph for the names of a content type, tests them with the until delegate, and tries again 200 ms later. On the attempt numbered 50, counted from zero, it returns whatever it has. Its comment says this is deliberate: the last answer comes back even when until never holds, so that a test's own assert fails and not the loop.

That design works when the caller looks at the returned names. It does not work for a caller that awaits the method as a bare statement. In that case a satisfied wait and an exhausted wait look exactly the same, because the only evidence is the array the caller drops. Three of the tests I want to touch use it that way, in four places, and each of them depends on the content really having arrived.

The delta test suffers most. It renames the teaser, waits for the new name, and then purges the graph so that only the delta job can bring the name back. Suppose the graph answers News and Nyheter for the whole wait. NamesAsync then returns those two names after 51 answers, nobody reads them, and the purge runs. If the event indexer delivers "Read more" after that purge, the name is in the graph without any help from the delta job. The test could then be satisfied by the wrong sender.

The reset test has a similar gap. It waits for News and then deletes the account data, and the comment in NamesAsync says that the reset test checks that nothing is left. If News never arrived because the graph was empty, "nothing is left" is true before the reset as well. The check would pass even if the reset did nothing at all.

The move test does fail in this situation, but confusingly. Its own comment says that the later poll would find no item at index 0 if the page had not arrived. The reader therefore gets an index error from a JSON array and has to work back to the real cause, which is that Campaign was never indexed.

The simplest idea is to make NamesAsync itself throw when until does not hold. I reject that, because its comment promises the opposite and other callers probably rely on asserting on the returned names themselves. I prefer a second method, RequireNamesAsync, which calls NamesAsync and then asserts. Callers that want the last answer keep it, and callers that need a precondition say so by the method they choose.

RequireNamesAsync takes the expected names as an array and not as a predicate. A predicate can only say that something did not hold, while a list of names lets the failure say which ones are missing. With the same answers as before, News and Nyheter, requiring "Read more" now stops the test with "Content still lacks Read more; it holds News, Nyheter." The purge is never reached. If the graph has no documents at all, the message ends with "it holds nothing", which is clearer than an empty list.

The missing names are computed with Except, so they keep the order in which the caller gave them, and a name that several documents share counts once. The names held go through Distinct for the same reason, since the existing comment notes that names can repeat. The returned array itself is not reduced, so a caller sees the same data that NamesAsync gives.

The start test shows why a list is useful even where the result is read. At present it waits only until News appears and assumes that Nyheter and Local site are there by then. If an answer holds News alone, the wait ends and the assert on Nyheter fails, although the document might arrive 200 ms later. Requiring all three names makes the order of arrival irrelevant. The asserts below the wait stay as they are.

A failing wait also needs a test, and that test should not take the full ten seconds. For this reason both methods get an optional attempts parameter whose default is 51. The exit condition becomes attempt + 1 >= attempts. With the default, it is true for the first time when attempt is 50, which is exactly when the present condition gives up. With attempts set to 2, the loop returns on the second answer after one delay. A value of zero or less still asks once, because the condition is evaluated only after an answer has been read.

The new parameter comes last and is optional, so calls that pass a content type, with or without a delegate, still compile and wait as long as they do now. The comment that speaks of 51 polls has to change with it, because the number now depends on the argument. I put the number and the resulting duration on the constant instead, so that they are stated in one place.

One consequence needs accepting. A precondition that fails now ends the test where it stands, so anything the test does at its end to restore shared state is skipped. In the move test this is no worse than today, because the index error would also end it early. In the delta test, a failure at the second wait probably leaves few documents in the graph for the tests that follow, so one real failure may bring others with it. The first message still names the cause, and I think that is better than a pass that proves nothing.

Three cases should be pinned down. The first requires News together with two names that nothing publishes, and checks that only those two are reported as missing while News is reported as held. The second counts how often the delegate is called when it always answers false with attempts set to 3. It expects three calls and the last answer returned without an exception, which protects the old contract of NamesAsync.

The third publishes two pages and requires both names, so that a wait ending on the first of them would be caught. All the tests in the class share one host and one graph, so this case has to delete its pages in a finally block and wait until their names are gone. For that last wait I use the plain NamesAsync, because a throwing wait inside finally would hide the original failure.

@@ -77,10 +77,16 @@
         await Host.StartAsync();
     }
 
+    /// <summary>
+    /// How many times a wait asks the graph unless the caller chooses otherwise. With 200 ms between
+    /// two answers, 51 attempts take about 10 s.
+    /// </summary>
+    private const int DefaultAttempts = 51;
+
     /// <summary>The documents of a content type in the graph stand-in, by name, waiting for the event indexer's background work.</summary>
-    public async Task<string[]> NamesAsync(string contentType, Func<string[], bool> until = null)
-    {
-        // Polls up to 51 times, 200 ms apart (about 10 s). It returns the last answer even when
+    public async Task<string[]> NamesAsync(string contentType, Func<string[], bool> until = null, int attempts = DefaultAttempts)
+    {
+        // Polls up to attempts times, 200 ms apart. It returns the last answer even when
         // until never holds, so a test's own assert fails, not this loop. With until null it
         // returns the first answer at once, which is how the reset test checks that nothing is
         // left.
@@ -93,9 +99,25 @@
             // apply Distinct.
             var names = JsonDocument.Parse(answer).RootElement.GetProperty("data").GetProperty(contentType).GetProperty("items").EnumerateArray()
                 .Select(i => i.GetProperty("Name").GetString()).ToArray();
-            if (until == null || until(names) || attempt == 50) return names;
+            if (until == null || until(names) || attempt + 1 >= attempts) return names;
             await Task.Delay(200);
         }
+    }
+
+    /// <summary>
+    /// Waits like NamesAsync until the content type has a document of every expected name, but fails
+    /// the test when one of them is still missing after the last attempt. This is for steps that
+    /// prove something only once the documents have arrived, such as a purge, a reset or a move.
+    /// </summary>
+    public async Task<string[]> RequireNamesAsync(string contentType, string[] expected, int attempts = DefaultAttempts)
+    {
+        var names = await NamesAsync(contentType, n => !expected.Except(n).Any(), attempts);
+        // Except keeps the order of expected, so the message lists the missing names as the caller
+        // wrote them.
+        var missing = expected.Except(names).ToArray();
+        var held = names.Length == 0 ? "nothing" : string.Join(", ", names.Distinct());
+        Assert.True(missing.Length == 0, $"{contentType} still lacks {string.Join(", ", missing)}; it holds {held}.");
+        return names;
     }
 
     /// <summary>
@@ -120,10 +142,73 @@
     public HostTests(HostFixture fixture) => _fixture = fixture;
 
     [Fact]
+    public async Task A_required_name_that_never_arrives_fails_the_test_and_is_reported_with_the_names_held()
+    {
+        // News has to be there first, so that the message has a name to list as held.
+        await _fixture.RequireNamesAsync("Content", new[] { "News" });
+
+        // Nothing publishes the other two names, so two attempts show as much as the full wait.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => _fixture.RequireNamesAsync("Content", new[] { "News", "Never sent", "Not sent either" }, attempts: 2));
+
+        // News has arrived, so only the other two are reported as missing.
+        Assert.Contains("Content still lacks Never sent, Not sent either;", failure.Message);
+        var held = failure.Message[failure.Message.IndexOf("it holds ")..];
+        Assert.Contains("News", held);
+        Assert.DoesNotContain("Never sent", held);
+    }
+
+    [Fact]
+    public async Task A_wait_that_is_not_required_asks_as_often_as_told_and_returns_the_last_answer()
+    {
+        await _fixture.RequireNamesAsync("Content", new[] { "News" });
+        var asked = 0;
+
+        // The condition never holds, so only the number of attempts ends the wait.
+        var names = await _fixture.NamesAsync("Content", _ =>
+        {
+            asked++;
+            return false;
+        }, attempts: 3);
+
+        Assert.Equal(3, asked);
+        Assert.Contains("News", names);
+    }
+
+    [Fact]
+    public async Task A_required_wait_ends_only_when_every_expected_name_has_arrived()
+    {
+        var services = _fixture.Host.Services;
+        var repository = services.GetRequiredService<EPiServer.IContentRepository>();
+        var typeId = services.GetRequiredService<EPiServer.DataAbstraction.IContentTypeRepository>().Load("ArticlePage").ID;
+        var notices = new[] { "First notice", "Second notice" };
+        var added = new System.Collections.Generic.List<EPiServer.Core.ContentReference>();
+        string[] names;
+        try
+        {
+            foreach (var notice in notices)
+            {
+                var page = repository.GetDefault<EPiServer.Core.PageData>(new EPiServer.Core.ContentReference(10), typeId);
+                page.Name = notice;
+                added.Add(repository.Save(page, EPiServer.Core.SaveAction.Publish).ToReferenceWithoutVersion());
+            }
+            names = await _fixture.RequireNamesAsync("ArticlePage", notices);
+        }
+        finally
+        {
+            added.ForEach(link => repository.Delete(link, true, EPiServer.Security.AccessLevel.NoAccess));
+            // The plain wait does not throw, so it cannot hide a failure from the try block.
+            await _fixture.NamesAsync("Content", n => !n.Intersect(notices).Any());
+        }
+
+        Assert.All(notices, notice => Assert.Contains(notice, names));
+    }
+
+    [Fact]
     public async Task Start_registers_the_module_and_publishing_the_content_file_sends_it_to_the_graph()
     {
-        // Waits only until News appears; Nyheter and Local site are expected to be there by then.
-        var names = await _fixture.NamesAsync("Content", n => n.Contains("News"));
+        // Waits until all three have arrived, so the order in which they are sent does not matter.
+        var names = await _fixture.RequireNamesAsync("Content", new[] { "News", "Nyheter", "Local site" });
 
         Assert.Contains("News", names);
         Assert.Contains("Nyheter", names);
@@ -143,7 +228,7 @@
         var link = repository.Save(page, EPiServer.Core.SaveAction.Publish).ToReferenceWithoutVersion();
         // The page must be in the graph before the move, or the poll below would find no item at
         // index 0.
-        await _fixture.NamesAsync("Content", n => n.Contains("Campaign"));
+        await _fixture.RequireNamesAsync("Content", new[] { "Campaign" });
 
         repository.Move(link, new EPiServer.Core.ContentReference(11));
         var parent = "";
@@ -259,7 +344,7 @@
         repository.Save(teaser, EPiServer.Core.SaveAction.Publish);
         // Waits until the event indexer has sent the rename, so the purge below removes it and
         // only the delta job can bring it back.
-        await _fixture.NamesAsync("Content", n => n.Contains("Read more"));
+        await _fixture.RequireNamesAsync("Content", new[] { "Read more" });
         var graph = new Dalnonix.Query.Base.Client(_fixture.GraphAddress, HostFixture.AppKey, HostFixture.Secret);
         await graph.PurgeContentTypeAndDataAsync();
 
@@ -281,7 +366,9 @@
         }
         teaser.Name = "Read on";
         repository.Save(teaser, EPiServer.Core.SaveAction.Publish);
-        await _fixture.NamesAsync("Content", n => n.Contains("Read on"));
+        // As above, the rename must have arrived before the purge, or the event indexer could
+        // bring it back in place of the delta job.
+        await _fixture.RequireNamesAsync("Content", new[] { "Read on" });
         await graph.PurgeContentTypeAndDataAsync();
         await http.PostAsync(_fixture.HostAddress + "host/jobs/DeltaSynchronizationJob", null);
 
@@ -294,7 +381,9 @@
     public async Task The_admin_page_opens_and_reset_account_clears_the_graph_data()
     {
         var http = _fixture.Http;
-        await _fixture.NamesAsync("Content", n => n.Contains("News"));
+        // The graph must hold something before the reset, or finding it empty afterwards would
+        // prove nothing.
+        await _fixture.RequireNamesAsync("Content", new[] { "News" });
 
         var page = await http.GetStringAsync(_fixture.HostAddress + "EPiServer/ContentGraph/GraphQLAdmin");
         // Resetting removes every document from the graph, along with its content types, journals
